An objective only counts as met when every one of its requirement targets is reached. A designer therefore cannot set up "complete any two of these three challenges" without building separate objectives. Let an objective state how many of its targets must be reached, in any combination, and keep asking for all of them unless told otherwise. Progress should then measure the way to that number, reaching 1 when enough targets are reached. Code that displays an objective should be able to read how many targets are needed and reached, and the formatted texts should offer the needed number, plus the number still to reach wherever remaining amounts are offered. Existing texts and objectives must behave as before.

The rule for meeting an objective sits in one condition in HandleRequirementModified. While the state is Active, it requires Targets().All(t => CurrentValue(t) >= t.targetValue), and only then does the state become RequirementsMet. There is no way to ask for less than every target, so an objective with alternatives cannot be expressed, although the handler already records a value for each target separately.

Progress has the same assumption built in. It averages the clamped share over all targets, so a target the player is free to ignore would always pull the result down. If I relaxed only the condition, an objective could be met while Progress still reported two thirds. The uScript status node reads both Progress and CurrentState, so the two have to agree on what counts.

The smallest setting that covers the need is an integer on the component, requiredTargetCount, where zero means all targets. An All or Any enum would be easier to read in the inspector, but it cannot say "two of three", and that is the case I want. One number covers Any as 1 and All as 0. Zero is also the value that a component saved without this field should get from the initializer, so existing objectives probably need no migration.

I count targets and not requirement listeners. Targets() flattens the targetData of every listener into one list, and both the condition and Progress work on that flat list. Counting listeners would need a second rule for a listener with several targets, and a second way to average them. The consequence is that a listener with two targets contributes two to the count, so the field's comment and tooltip speak of targets.

The setting needs normalising in one place. NeededTargetCount returns the number of targets when requiredTargetCount is zero or negative, and otherwise the smaller of requiredTargetCount and the number of targets. Without that upper bound, asking for 4 of 3 targets would create an objective that can never be met. With it, a number that is too high falls back to asking for all, which is the safest reading of a stale setting after someone deletes a target.

ReachedTargetCount is the other half, and the handler's condition becomes a comparison of the two counts. For the default setting this is the same test as before: the reached count is at least the full count exactly when every target passes. It also holds for an empty list, where All returns true and the new comparison is 0 >= 0. I make both counts public because a display for such an objective naturally wants to show "1 of 2", and it should not have to repeat the normalising itself.

For Progress I take the shares of the targets that are closest to their value, as many as are needed, and average those. Averaging all shares and rescaling would let small steps on three targets add up to a full bar with none of them reached. Taking the best shares avoids that, because for positive targets the result is 1 only when enough of them are complete. It also cannot fall while values rise, since a target enters the selection only when its share is at least as large as the one it displaces.

I sort only when fewer targets are needed than exist. In the default case the shares are averaged in the same order as today, so even floating-point rounding stays as it is. The early return of 0.0f for an objective without targets remains, which matters because Average throws on an empty sequence of floats.

Take targets of 10, 4 and 3 with heard values of 10, 0 and 3, where two are enough. Under the present lines the second target fails the comparison, so the state stays Active, and Progress is (1 + 0 + 1) / 3, about 0.67. Under the new lines ReachedTargetCount is 2 and NeededTargetCount is 2, so the state becomes RequirementsMet. The two best shares are both 1, so Progress is 1.

One step earlier, with values of 5, 0 and 3, the present Progress is (0.5 + 0 + 1) / 3, which is 0.5. With two targets needed, the new Progress averages 1 and 0.5 to 0.75, while ReachedTargetCount is 1 and the objective stays Active. With requiredTargetCount left at 0, the same values still give 0.5, and all three targets are still needed.

The texts need the numbers as well, otherwise a designer has to type "two" into every localized string and keep it in step with the component. Format passes the target values and then, with deltas, the remaining amounts. I append the needed count after those, followed by the count still to reach when deltas are on. Appending keeps every existing index on its present value, and string.Format ignores arguments that a text does not use. In the last example a description sees 10, 4, 3 at indices 0 to 2, then 5, 4, 0 at 3 to 5, then 2 at index 6 and 1 at index 7. A completion text, which has no deltas, would find the needed count at index 3. The only text that reads differently is one whose index is already out of range, which makes string.Format throw today.

Some edge cases follow from the existing comparison. A target value of 0 has a share of 1.0f, and it counts as reached before anything is heard, because CurrentValue falls back to 0. In an objective that needs only some targets, such a target uses up one of the needed places. That matches how it is treated now, so I leave it alone. Reaching more targets than needed is also possible, so ReachedTargetCount may exceed NeededTargetCount, and the count still to reach is held at zero with Mathf.Max.

The condition runs only when a requirement reports a modification. Lowering requiredTargetCount from a script while the objective is active therefore takes effect at the next modification. I accept that, since the number is meant as authored data like the requirements beside it. The per-target remaining amounts also stay truthful for a target the player skipped, so a text for an optional set should rely on the count still to reach to show that the work is finished.

Tests should pin down the default first: three targets, two reached, state still Active and Progress at two thirds. Then, with two needed, they should check that the second reached target raises RequirementsMetEvent once, whichever two targets are used, and that a third one does not raise it again. Further cases worth having are a required number above the target count behaving like all, a Progress of 0.75 for the values above, and a description that uses both the old indices and the two new ones.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 // An objective: Persistent Data values to reach (the targets of its requirement listeners), the text and icon that
-// present it, and rewards (Persistent Data modifications) to collect once its requirements are met.
+// present it, and rewards (Persistent Data modifications) to collect once its requirements are met. They are met when all
+// the targets are reached or, if requiredTargetCount is set, when that many of them are.
 public class Objective : MonoBehaviour
 {
     public enum State
@@ -29,6 +30,11 @@
     public List<PersistentDataListenerInt> requirements = new List<PersistentDataListenerInt>();
     public List<PersistentDataModifier> rewards = new List<PersistentDataModifier>();
 
+    // How many of the requirement targets have to be reached, in any combination. Zero or less asks for all of them, and
+    // so does a number above the count of targets.
+    [Tooltip("How many of the requirement targets have to be reached, in any combination. 0 asks for all of them.")]
+    public int requiredTargetCount = 0;
+
     // The value last heard for each requirement target since the objective was activated or reset.
     private readonly Dictionary<PersistentDataListener<int>.TargetData, int> currentValues = new Dictionary<PersistentDataListener<int>.TargetData, int>();
     private bool listening = false;
@@ -37,13 +43,44 @@
 
     public State CurrentState { get; private set; }
 
-    // The mean share of its target value that each requirement has reached, from 0 to 1.
+    // The number of targets that have to be reached: requiredTargetCount, resolved against the targets there are.
+    public int NeededTargetCount
+    {
+        get
+        {
+            int targetCount = Targets().Count;
+            return (requiredTargetCount <= 0) ? targetCount : Mathf.Min(requiredTargetCount, targetCount);
+        }
+    }
+
+    // The number of targets reached so far. It can exceed NeededTargetCount if not all targets are needed.
+    public int ReachedTargetCount
+    {
+        get
+        {
+            return Targets().Count(t => IsReached(t));
+        }
+    }
+
+    // The mean share of its target value that each needed target has reached, from 0 to 1. If not all targets are needed,
+    // the ones closest to their target value count.
     public float Progress
     {
         get
         {
             List<PersistentDataListener<int>.TargetData> targets = Targets();
-            return (targets.Count == 0) ? 0.0f : targets.Average(t => (t.targetValue == 0) ? 1.0f : Mathf.Clamp01((float)CurrentValue(t) / t.targetValue));
+            if (targets.Count == 0)
+            {
+                return 0.0f;
+            }
+
+            IEnumerable<float> shares = targets.Select(t => ReachedShare(t));
+            int neededCount = NeededTargetCount;
+            if (neededCount < targets.Count)
+            {
+                shares = shares.OrderByDescending(share => share).Take(neededCount);
+            }
+            return shares.Average();
         }
     }
 
@@ -104,7 +141,8 @@
         return Format(presentationData.rewardDescriptionText, true);
     }
 
-    // The localized text with its format tokens replaced: the target values, then (withDeltas) what remains to each.
+    // The localized text with its format tokens replaced: the target values, then (withDeltas) what remains to each, then
+    // the number of targets needed, then (withDeltas) how many targets are still to be reached.
     private string Format(string text, bool withDeltas)
     {
         if (string.IsNullOrEmpty(text))
@@ -118,12 +156,31 @@
         {
             values = values.Concat(targets.Select(t => (object)Mathf.Max(0, t.targetValue - CurrentValue(t))));
         }
+
+        // The counts come last, so that the tokens of the targets keep their indices.
+        int neededCount = NeededTargetCount;
+        values = values.Concat(new object[] { neededCount });
+        if (withDeltas)
+        {
+            values = values.Concat(new object[] { Mathf.Max(0, neededCount - ReachedTargetCount) });
+        }
         return string.Format(Localization.instance.Get(text), values.ToArray());
     }
 
     private List<PersistentDataListener<int>.TargetData> Targets()
     {
         return requirements.Where(r => r != null).SelectMany(r => r.targetData).ToList();
+    }
+
+    private bool IsReached(PersistentDataListener<int>.TargetData target)
+    {
+        return CurrentValue(target) >= target.targetValue;
+    }
+
+    // The share of the target value that has been reached, from 0 to 1.
+    private float ReachedShare(PersistentDataListener<int>.TargetData target)
+    {
+        return (target.targetValue == 0) ? 1.0f : Mathf.Clamp01((float)CurrentValue(target) / target.targetValue);
     }
 
     private int CurrentValue(PersistentDataListener<int>.TargetData target)
@@ -139,7 +196,7 @@
             currentValues[target] = currentValue;
         }
 
-        if (CurrentState == State.Active && Targets().All(t => CurrentValue(t) >= t.targetValue))
+        if (CurrentState == State.Active && ReachedTargetCount >= NeededTargetCount)
         {
             CurrentState = State.RequirementsMet;
             if (RequirementsMetEvent != null)
